The service tests never cover the ordinary successful run. No test lists several files in the config, uploads all of them and then checks what happens to the config. The only path that gets the config deleted is one where the listed file never existed.

Nothing checks that a file kept after a rejected login is uploaded on a later cycle. The fixture also cannot restart the stand-in API within a single test. Calling StartApi a second time would leave the first process holding port 80.

I want tests that cover both behaviours, plus the fixture support they need.

Each test in this class builds its own temporary folder. It writes the registry key and the config line through Configure, and may launch the product-master stand-in through StartApi. It then drives the service through Start or one of the private methods reached by reflection. The scenarios cover several paths. There is a missing config and a config with too few fields. A mixed cycle has one good file, one empty file and one missing file. There is a rejected login and a config whose only file never existed. There is a file dropped after start and an overlapping tick. What is missing is the plain success case. No test lists more than one present file, lets all of them upload and then asks whether the config survives.

That gap matters because of how the config is handled. The existing cases show the config being kept whenever something listed is still on disk; empty.json in the mixed cycle is one example. It is deleted when gone.json was never there. The case a real deployment hits most often is different: every file is accepted and removed. Only the degenerate case pins that branch today. Multi-file order is also unchecked. The scheduler test asserts F1 before L1, but those come from two separate cycles. Within one cycle, nothing says the uploads follow the order of the "~"-separated list in the config.

The second gap is retry. CycleWithRejectedLoginKeepsFilesAndStartGoesOnToTheScheduler proves that a.json stays on disk after the token request fails. Keeping the file only matters if a later cycle picks it up once the API accepts the credentials. No test checks that.

Two things in the fixture stop me from writing that test as it stands. First, StartApi simply assigns the field, as in api = Process.Start(...). A second call would overwrite the reference to the first process. The first one would keep port 80, and Dispose would kill only the second one. So I need a way to stop the running API inside a test. I want it to kill the process, wait for it to exit and clear the field, so the following StartApi gets a free port. Dispose should use the same routine instead of carrying its own copy of the kill-and-wait block. The order in Dispose stays as it is: timer first, then the API, then the folder.

Second, running one cycle by hand means repeating the reflection call on myProcess. CycleWithNothingLeftDeletesConfigThenRemovesTheInstalledService already writes it inline. I would rather have a small helper that both that test and the new retry test call. That test then passes the helper straight to ScriptOf, and its behaviour does not change.

I considered driving the retry through myTimer_Elapsed instead of myProcess, because the tick is what runs in production. The tick has an overlap guard, as TickWhileACycleStillRunsIsSkipped shows. If the real timer happened to be mid-cycle, my direct tick would be skipped silently and the test would fail for the wrong reason. Calling myProcess directly matches what the existing removal test already does. The retry test also finishes within seconds of Start, well inside the timer's interval, so a collision with a real tick is unlikely.

The tests also repeat Path.Combine(dir, name) for product files. I am adding two small helpers. One returns the full path of a product file in the test folder. The other writes a product file's JSON. I use them in the new tests and in the places I already touch: the rejected-login test and the first.json line of the scheduler test. I leave the other tests' body lines as they are.

The first new test configures "b.json~a.json", with b deliberately listed before a. It writes both files and lets Start run one cycle against an accepting API. Today nothing asserts this outcome. Under the new test, Records must equal {"code":"B1"} plus a newline, then {"code":"A1"} plus a newline. That is list order, not name order or the order the files were written. Both product files must be gone, the log must contain no "Upload failed" and must still reach "SchedulerProcess ending", and the config must no longer exist.

The config expectation rests on my reading of the existing cases. The service probably deletes the config once none of the listed files remain after the cycle's uploads. The gone.json test shows that inside a single Start. The mixed test shows the config kept while empty.json remains. Whether the remaining-file check runs after the uploads in the same cycle still has to be confirmed when the test first runs. It is the behaviour I want pinned, though. A config left behind after everything was delivered would make the service keep polling for nothing.

The second new test starts the API with the password "other", so the login fails, and calls Start. At that point a.json must still exist and Records is "". Then it stops the API and starts a fresh one with the configured password. StartApi waits until CheckInternetConnection(80) answers "Y", so the new listener is up before the cycle runs. It then runs one cycle directly. Afterwards Records must be {"code":"A1"} followed by a newline, and a.json must be gone. This also checks that the service holds no stale state from the failed login. It must request a token again on the next cycle. I keep the config assertion out of this test so it stays about retry. The first new test covers config deletion.

I am also sharpening the existing rejected-login test with one more check: Records must be "". The stand-in appends only accepted uploads to that file, so this states directly that nothing got through without a token. Until now that was only implied by a.json still being on disk. None of that test's existing assertions are dropped or weakened.

There are edge cases to consider. When no API was ever started, the stop routine must do nothing, and the null check keeps it that way for tests like MonoServiceStartsFirstCycleWithoutInternetAndStopsOnKill. After a test stops and restarts the API, the field holds the second process, so Dispose kills exactly that one. Clearing the field after the kill also means nothing tries to kill the same process twice. The Records property already yields "" when records.txt was never written, so the retry test's intermediate state needs no special handling.

Every existing check in the file keeps its meaning. The removal test still captures the script of a direct myProcess call and asserts the same Stop-Service and sc.exe lines. Dispose still disposes the timer before touching the API and the folder. The scheduler test still writes first.json with the same content before StartApi.

@@ -67,6 +67,22 @@
         /// </summary>
         string Records { get { string path = Path.Combine(dir, "records.txt"); return File.Exists(path) ? File.ReadAllText(path) : ""; } }
 
+        /// <summary>
+        /// Full path of a product file in the test folder, where the config's folder field points.
+        /// </summary>
+        string Product(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Writes a product file for the next cycle to pick up.
+        /// </summary>
+        void Drop(string name, string json)
+        {
+            File.WriteAllText(Product(name), json);
+        }
+
         void Configure(params string[] products)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("software\\saplkey"))
@@ -88,6 +104,28 @@
             WaitFor(() => service.CheckInternetConnection(80) == "Y", 10);
         }
 
+        /// <summary>
+        /// Kills the API process if one runs and waits for it, so port 80 is free again for a
+        /// following StartApi within the same test or for the next test.
+        /// </summary>
+        void StopApi()
+        {
+            if (api != null)
+            {
+                api.Kill();
+                api.WaitForExit();
+                api = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload cycle directly, bypassing the timer and its overlap guard.
+        /// </summary>
+        void RunCycle()
+        {
+            typeof(Service1).GetMethod("myProcess", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+        }
+
         static bool WaitFor(Func<bool> condition, int seconds)
         {
             // Polls every 100 ms, so 10 seconds allows 100 polls. The last call re-evaluates the
@@ -121,11 +159,7 @@
         public void Dispose()
         {
             ((IDisposable)typeof(Service1).GetField("myTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service)).Dispose();
-            if (api != null)
-            {
-                api.Kill();
-                api.WaitForExit();
-            }
+            StopApi();
             Directory.Delete(dir, true);
         }
 
@@ -200,7 +234,7 @@
         public void CycleWithRejectedLoginKeepsFilesAndStartGoesOnToTheScheduler()
         {
             Configure("a.json");
-            File.WriteAllText(Path.Combine(dir, "a.json"), "{\"code\":\"A1\"}");
+            Drop("a.json", "{\"code\":\"A1\"}");
             StartApi("other");
             service.Start();
 
@@ -209,8 +243,30 @@
             Assert.Contains("http://127.0.0.1/token", log);
             Assert.Contains("Upload failed a.json", log);
             Assert.Contains("SchedulerProcess ending", log);
-            Assert.True(File.Exists(Path.Combine(dir, "a.json")));
+            Assert.True(File.Exists(Product("a.json")));
             Assert.True(File.Exists(Config));
+            // Without a token nothing may reach the API's records.
+            Assert.Equal("", Records);
+        }
+
+        [Fact]
+        public void CycleRetriesFileKeptAfterRejectedLoginOnceTheApiAcceptsIt()
+        {
+            Configure("a.json");
+            Drop("a.json", "{\"code\":\"A1\"}");
+            StartApi("other");
+            service.Start();
+            Assert.True(File.Exists(Product("a.json")));
+            Assert.Equal("", Records);
+
+            // The same service instance must log in afresh on its next cycle, now against an API
+            // that accepts the configured password.
+            StopApi();
+            StartApi();
+            RunCycle();
+
+            Assert.Equal("{\"code\":\"A1\"}" + Environment.NewLine, Records);
+            Assert.False(File.Exists(Product("a.json")));
         }
 
         [Fact]
@@ -224,7 +280,7 @@
 
             // A further cycle, invoked directly, finds no config and must stop and delete the
             // service under the name that ProjectInstaller registers.
-            string script = ScriptOf(() => typeof(Service1).GetMethod("myProcess", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null));
+            string script = ScriptOf(RunCycle);
             string log = File.ReadAllText(LogFile);
             Assert.Contains("saplupload.txt not found" + Environment.NewLine + "Window service deleted", log);
             string installed = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single().ServiceName;
@@ -234,10 +290,31 @@
         }
 
         [Fact]
+        public void CycleUploadingEveryListedFileFollowsConfigOrderAndDeletesConfig()
+        {
+            Configure("b.json", "a.json");
+            Drop("a.json", "{\"code\":\"A1\"}");
+            Drop("b.json", "{\"code\":\"B1\"}");
+            StartApi();
+            service.Start();
+
+            string log = File.ReadAllText(LogFile);
+            // Both files reach the records in the order the config lists them, not in name order
+            // or the order they were written.
+            Assert.Equal("{\"code\":\"B1\"}" + Environment.NewLine + "{\"code\":\"A1\"}" + Environment.NewLine, Records);
+            Assert.False(File.Exists(Product("a.json")));
+            Assert.False(File.Exists(Product("b.json")));
+            Assert.DoesNotContain("Upload failed", log);
+            Assert.Contains("SchedulerProcess ending", log);
+            // Nothing listed is left, so the config goes just as when the files never existed.
+            Assert.False(File.Exists(Config));
+        }
+
+        [Fact]
         public void SchedulerUploadsFileDroppedAfterStartInNextMinutesCycle()
         {
             Configure("first.json", "later.json");
-            File.WriteAllText(Path.Combine(dir, "first.json"), "{\"code\":\"F1\"}");
+            Drop("first.json", "{\"code\":\"F1\"}");
             StartApi();
             service.Start();
             // Dropped only after Start's cycle, so only a timer-driven cycle can upload it. 75
